Only TCP headers can be piped into Initialize-AntreaTraceflowTransportHeader; UDP and ICMP echo request headers have to be passed by name, one call at a time. Scripts that build a mixed list of probes need a separate loop for each kind.

Piping any of the three header kinds, mixed or not, should give one transport header per object, holding only that object plus any headers given by name. Nothing may carry over between records. TCP piping and named use keep their results, and an untyped object that converts to several kinds still counts as TCP. A piped null now counts as no header.

The cmdlet has three header slots, but its opening comment says plainly that only TcpHeader binds from the pipeline, while UdpHeader and IcmpEchoRequestHeader bind only by name. The attributes on those two properties confirm it: both read Mandatory = false and nothing else. Nothing in the job of wrapping a header explains the difference. A transport header is as likely to hold a UDP or an ICMP echo request header as a TCP one.

Take a pipeline of two objects, a TCP header t1 and a UDP header u1. Under the present lines t1 reaches ProcessRecord and comes out as a transport header with TcpHeader set to t1. No parameter accepts u1 from the pipeline, so the shell reports that the input object cannot be bound, and no transport header comes out for it. I want two results: one holding only t1, the other holding only u1.

The obvious first step is to add ValueFromPipeline = true to the two remaining parameters. The parameter types are distinct, so a typed header object should find its own slot without help. I keep the three existing parameters instead of introducing a general input parameter, because TcpHeader already takes pipeline input and callers may rely on that. A second route into the same slots would only make binding harder to predict.

The attributes alone are not enough, though. The present code copies a header into the model whenever its Specified flag is true, and nothing in ProcessRecord lowers those flags. With a single pipeline kind that does little harm, since each piped TCP header replaces the one before it. With mixed kinds, the TCP flag would still be true when u1 arrives, and the second model would get a TcpHeader assignment it should not have. That value would be null if the shell has put the parameter back to its default, or t1 if it has not. Either is wrong for a record that carries only a UDP header.

So I need to separate two things that the flags run together: a header given by name, which belongs on every result, and a header that came with the current record, which belongs on that result only. PowerShell binds named arguments before BeginProcessing and pipeline input after it. A flag that is already true in BeginProcessing therefore marks a header given by name. I store that in three ByName fields and leave the Specified flags as they are. Those flags are probably raised in the property setters, which is the one thing I confirm before relying on it.

I considered lowering the Specified flags after each record instead. That is fragile, because the shell restores pipeline parameters to their defaults between records by assigning them, and such an assignment would probably raise the flag again with a null value. Testing the value avoids the problem: a slot that was not given by name counts as piped only when it holds something other than null. For slots given by name I do not look at the value at all, so an explicit null passed by name is still assigned to the model just as it is now.

That rule has one visible consequence. If someone pipes a null, the present code, if the shell binds it, assigns null to result.TcpHeader, while the new code assigns nothing. The result is an empty transport header in both cases, but the model may distinguish an assigned null from an untouched property. A null from the pipeline looks exactly like a slot that was reset, so I cannot keep both behaviours, and treating it as no header is the sensible reading.

The second trap is conversion. PowerShell can turn a hashtable or a custom object into a class by matching property names. A table holding only fields that TCP and UDP headers share could fit both types, and the binder may then fill both slots from one object. Today such an object can only become a TCP header. With three pipeline parameters and no further rule, the same script would suddenly get a transport header holding two headers.

To prevent that, a record supplies at most one header, and the kinds are tried in a fixed order. tcpPiped is worked out first, udpPiped requires that tcpPiped is false, and icmpPiped requires that both are false. TCP goes first because that keeps the present outcome for loosely typed input. A typed UDP or ICMP header should leave the TCP slot empty, so the order should not affect it. A test with real header objects should confirm that no conversion between the model types gets in the way.

Separate parameter sets would be another way to keep the kinds apart, but they would forbid combinations that are legal to bind now. The fields carry a comment saying that the slots are independent and that the rule about combinations is left to result.Validate. I want to respect that. Someone who passes UdpHeader by name and pipes TCP headers gets both on every result today, and that must stay so.

Suppose u2 is given by name while t1 and then an ICMP header i1 are piped. At present the first result holds t1 and u2, and i1 is rejected. With the new lines UdpHeader is noted as given by name, so u2 goes onto both results: the first has t1 and u2, the second has i1 and u2. TcpHeader on the second is never assigned, because its slot was emptied after the first record and is not marked as given by name. Whether the model accepts such a pair is still its own validation's decision.

Emptying the piped slots happens in ClearPipedHeaders, called right after WriteObject. The shell probably resets them anyway, but the cmdlet's correctness should not depend on that, and a small method that states the intent is cheap. It never touches a slot given by name, since the shell does not bind that one again. If the ArgumentException above WriteObject is thrown, the clearing is skipped, which does no harm: an exception escaping ProcessRecord ends the command, so no later record sees the leftover value.

One limit is worth knowing. Once a parameter accepts pipeline input, PowerShell lets a caller pass a script block for it, evaluated anew for each record. Such a value arrives after BeginProcessing and so counts as piped, which means that two script blocks for two kinds yield only the first kind in the order above. That syntax is not useful for the UDP and ICMP parameters today, so no working call loses anything, and I prefer one simple rule to guessing where a value came from.

Tests should pin down the mixed pipeline first: t1, u1, i1 and then a second TCP header give four results, each with exactly one header and the other two null. Then come a named UDP header repeated across several piped TCP headers, a call with no pipeline input that returns a single result, and two UDP headers in a row. A hashtable that fits both TCP and UDP should produce only a TCP header. The comments that describe UDP and ICMP as bound by name only, or count results by piped TCP header, become false, so I correct them as part of the same work.

@@ -1,8 +1,9 @@
 /*
  * Wraps already built TCP, UDP or ICMP echo request header models into a transport header model
- * for a traceflow packet. TcpHeader can also be bound from the pipeline. Piping TCP header objects
- * in runs ProcessRecord once per object and emits one transport header for each. UdpHeader and
- * IcmpEchoRequestHeader bind only by name. Only bound headers are copied into the new model, which
+ * for a traceflow packet. Each of the three can be bound by name or from the pipeline. Piping
+ * header objects in, of one kind or mixed, runs ProcessRecord once per object and emits one
+ * transport header for each. That transport header holds the piped object and any headers given by
+ * name, and nothing from earlier records. Only bound headers are copied into the new model, which
  * then validates itself before being output or reported as errors.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
@@ -44,6 +45,14 @@
         private bool _IcmpEchoRequestHeaderSpecified;
 
         /// <summary>
+        /// True for a header given by name, which goes onto every transport header. When false, the
+        /// header can only come from the pipeline and belongs to its own record alone.
+        /// </summary>
+        private bool _TcpHeaderByName;
+        private bool _UdpHeaderByName;
+        private bool _IcmpEchoRequestHeaderByName;
+
+        /// <summary>
         /// TCP header setting
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
@@ -64,9 +73,9 @@
         }
 
         /// <summary>
-        /// UDP header setting
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// UDP header setting. Each UDP header piped in makes a transport header of its own.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowUdpHeader UdpHeader
         {
             get
@@ -82,9 +91,10 @@
         }
 
         /// <summary>
-        /// ICMP echo request header setting
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// ICMP echo request header setting. Each ICMP echo request header piped in makes a
+        /// transport header of its own.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowIcmpEchoRequestHeader IcmpEchoRequestHeader
         {
             get
@@ -102,6 +112,42 @@
         }
 
         /// <summary>
+        /// Notes which headers were given by name.
+        /// </summary>
+        /// <remarks>
+        /// Parameters given by name are bound before this runs, and piped ones only after it. A
+        /// header that is already specified here therefore came by name.
+        /// </remarks>
+        protected override void BeginProcessing()
+        {
+            this._TcpHeaderByName = this._TcpHeaderSpecified;
+            this._UdpHeaderByName = this._UdpHeaderSpecified;
+            this._IcmpEchoRequestHeaderByName = this._IcmpEchoRequestHeaderSpecified;
+        }
+
+        /// <summary>
+        /// Empties the slots filled by the current record, so that the next record, which may be of
+        /// another kind, does not inherit them. Headers given by name are kept.
+        /// </summary>
+        private void ClearPipedHeaders()
+        {
+            if (!this._TcpHeaderByName)
+            {
+                this._TcpHeader = null;
+            }
+
+            if (!this._UdpHeaderByName)
+            {
+                this._UdpHeader = null;
+            }
+
+            if (!this._IcmpEchoRequestHeaderByName)
+            {
+                this._IcmpEchoRequestHeader = null;
+            }
+        }
+
+        /// <summary>
         /// Processes record.
         /// </summary>
         protected override void ProcessRecord()
@@ -113,19 +159,27 @@
             EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowTransportHeader result =
                     new EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowTransportHeader();
 
-            // UDP or ICMP headers given by name stay the same for every piped record. Each emitted
-            // transport header therefore gets them alongside that record's TCP header.
-            if (this._TcpHeaderSpecified)
+            // A piped record supplies at most one header. An untyped object such as a hashtable may
+            // convert to more than one kind, so the kinds are tried in a fixed order. TCP comes
+            // first, and an object that fits several kinds is therefore taken as a TCP header.
+            bool tcpPiped = !this._TcpHeaderByName && this._TcpHeader != null;
+            bool udpPiped = !tcpPiped && !this._UdpHeaderByName && this._UdpHeader != null;
+            bool icmpPiped = !tcpPiped && !udpPiped &&
+                    !this._IcmpEchoRequestHeaderByName && this._IcmpEchoRequestHeader != null;
+
+            // Headers given by name stay the same for every piped record. Each emitted transport
+            // header therefore gets them, even a null one, alongside that record's own header.
+            if (this._TcpHeaderByName || tcpPiped)
             {
                 result.TcpHeader = this.TcpHeader;
             }
 
-            if (this._UdpHeaderSpecified)
+            if (this._UdpHeaderByName || udpPiped)
             {
                 result.UdpHeader = this.UdpHeader;
             }
 
-            if (this._IcmpEchoRequestHeaderSpecified)
+            if (this._IcmpEchoRequestHeaderByName || icmpPiped)
             {
                 result.IcmpEchoRequestHeader = this.IcmpEchoRequestHeader;
             }
@@ -148,9 +202,11 @@
                 throw new System.ArgumentException();
             }
 
-            // One transport header is written per ProcessRecord call: one per piped TCP header, or
-            // one in total when nothing is piped.
+            // One transport header is written per ProcessRecord call: one per piped header of any
+            // kind, or one in total when nothing is piped.
             this.WriteObject(result);
+
+            this.ClearPipedHeaders();
         }
 
 
